Asking the quest store about group quest progress disturbs the group quest list that a caller already holds. The red point count, the completed count, the all-claimed check, the current group and the first unfinished quest each refill and re-sort that shared list, and the red point does so several times per call. A screen walking the list while asking for a count can break.

These questions should give the same answers as today without touching the list, which should change only when the group quest list itself is read again. Counting should not need any sorting.

The group view is a single list that the store owns. Reading GroupQuests clears _groupQuests, refills it from the dictionary and sorts it, then hands out that same list object. The comment at the top of the class admits this: a list a caller holds changes on the next read. That is a fair contract for someone who reads the view again on purpose, but the members that answer questions about group progress read it as well, and their names give no hint of it.

The clearest case is GroupQuestRedPoint. Its loop condition reads GroupQuests.Count and its body reads GroupQuests[i], and each of those is a full rebuild and sort. With three group quests the condition is evaluated four times and the body runs three times, so one call rebuilds and sorts the list seven times to produce one number. GroupQuestCompleteCount and IsGroupQuestsComplete do it once each, which is cheaper but still pays for an order that neither result depends on.

The cost is the smaller half of the problem. If a caller runs a foreach over the list it got from GroupQuests and asks for the red point inside the loop, the Clear and Add calls modify the list under the enumerator, and the next step throws InvalidOperationException. An index loop does not throw, but if a quest's status has changed since the list was fetched, the re-sort moves entries and the loop can skip one or visit one twice. Nothing in a method that returns an int warns about that.

The cause is that membership, ordering and storage are fused inside one getter. The test against GROUP_QUEST_BEGIN_TYPE and the comparison live there, so any member that needs either has to go through the shared list. I want the rule for what counts as a group quest and the rule for how two of them compare to stand on their own. GroupQuests then uses them to fill its list, and the other members use them directly on _datas.

I consider two smaller remedies. Reading GroupQuests once into a local in GroupQuestRedPoint removes the repeated rebuilds, but a single read still rewrites the caller's list. Returning a new list from every GroupQuests read protects the holder, but it changes what the class comment promises about reuse and allocates on each read, while the counts would still sort for nothing. Walking the dictionary solves both halves and leaves the getter's contract alone.

For the counts I use one helper, CountGroupQuests, which takes a predicate and applies it to group quests only. The red point passes the test for QUEST_COMPLETE, and the completed count passes the test for QUEST_COMPLETE or QUEST_CLAIM. IsGroupQuestsComplete becomes a check that no group quest has a status other than QUEST_CLAIM. With no group quests that count is zero and the answer is true, which matches the present code, where ret starts as true and ForEach has nothing to visit.

The two lookups do depend on order, but only on which quest comes first, so a minimum search is enough. FindFirstGroupQuest walks the dictionary and keeps the candidate that compares lowest. The current group lookup considers every group quest and still returns the Type of the winner, falling through to INVALID_ID when there is none. The first-unfinished lookup skips quests in QUEST_COMPLETE before comparing, which equals taking the first non-complete entry of the sorted list, and it still returns null when nothing qualifies.

Take three group quests: config ID 5 claimed, 7 in progress and 3 complete. Today the sort gives 3, 7, 5. The first entry is 3, so the current group is the Type of quest 3, and the first entry that is not complete is 7. The red point is 1, the completed count is 2 and the all-claimed check is false. Under the new code the minimum over all three is again 3, because unclaimed beats claimed and 3 is below 7. With 3 skipped, 7 beats 5 since 5 is claimed. The counts are again 1 and 2, and two quests are not claimed, so the check stays false.

Now let a caller hold that list as 3, 7, 5 and then let quest 3 become claimed in place. Today a call to GroupQuestRedPoint returns 0 and also turns the held list into 7, 3, 5. Afterwards it returns 0 and the held list keeps the order 3, 7, 5 until GroupQuests is read again. The entries are the same quest objects either way, so the new status is visible through them at once; only membership and order wait for the next read.

That is the one change a caller can notice in normal use. Code that keeps an old list and happens to have it refreshed by asking for a count has to read GroupQuests again. I think that reliance is unlikely, but the screens that hold the list still have to be checked for it. What I know of the program is that the database manager creates this store and feeds it through UpdateDatas and RemoveDatas, and neither call changes its signature or meaning here.

Ties deserve a word. If two group quests in the same claimed state had the same config ID, the comparison would return zero, and List.Sort is not stable, so which of them comes first is already unspecified. The minimum search keeps the one the dictionary enumeration reaches first, which might differ from the sorted list's choice. Config IDs are probably unique, so I do not add a tie-break, because that would change the ordering of GroupQuests itself.

There is also a small difference when a quest lacks its config entry. The comparison reads Info.ID, so a null Info fails during the sort today, even for a plain count. Counting no longer reads Info, so it succeeds in that state. The lookups still compare when there are at least two candidates, and a failure there surfaces as the underlying exception rather than wrapped in the InvalidOperationException that Sort throws. A single candidate needs no comparison at all. I do not add handling for missing config, since that is a separate question.

I keep the comparison's logic as it is, including reading both IDs before looking at the claimed state, so GroupQuests sorts exactly as before. The worked example moves with it, because that is where someone will look for the rule. The remark on GroupQuestRedPoint about rebuilding at every loop step becomes false and has to go, and the class comment should say which members leave the held list alone.

A test should pin the five answers for the mixed example, for an empty store and for a store where every group quest is claimed. In that last case the all-claimed check is true and the first unfinished quest is still the claimed one with the lowest ID. It should include a quest whose type equals GROUP_QUEST_BEGIN_TYPE, which must stay out of every answer. The most valuable case runs a foreach over GroupQuests and calls all five members inside it, checking that the loop finishes and that the sequence is unchanged afterwards.

@@ -4,7 +4,8 @@
  * Remove and RemoveDatas. Each change is announced through the onData events, and the created,
  * updated and pre-removal events also raise onDataChanged. The recommend, common and group views
  * are rebuilt from the dictionary on every read into lists the store reuses, so a list a caller
- * holds changes on the next read.
+ * holds changes on the next read of that view. The group lookups and counts walk the dictionary
+ * themselves and leave the list handed out by GroupQuests alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,28 +112,11 @@
             _groupQuests.Clear();
             while (e.MoveNext())
             {
-                if (e.Current.Value.Type > QuestData2.GROUP_QUEST_BEGIN_TYPE)
+                if (IsGroupQuest(e.Current.Value))
                     _groupQuests.Add(e.Current.Value);
             }
 
-			// Unclaimed quests come first, ordered by their config ID parsed to an int, then
-			// claimed ones by the same ID. For example, claimed 5, in progress 7 and complete 3
-			// sort as 3, 7, 5.
-			_groupQuests.Sort(new System.Comparison<QuestData2>((x,y) =>{
-				int xid = 0;
-				int yid = 0;
-				DB.DatabaseTools.UpdateData(x.Info.ID, ref xid);
-				DB.DatabaseTools.UpdateData(y.Info.ID, ref yid);
-
-				if(x.Status == QuestData2.QUEST_CLAIM && y.Status == QuestData2.QUEST_CLAIM)
-					return xid.CompareTo(yid);
-				else if(x.Status == QuestData2.QUEST_CLAIM)
-					return 1;
-				else if(y.Status == QuestData2.QUEST_CLAIM)
-					return -1;
-				else
-					return xid.CompareTo(yid);
-			}));
+            _groupQuests.Sort(CompareGroupQuests);
             return _groupQuests;
         }
     }
@@ -145,14 +129,7 @@
     {
         get
         {
-			var groupList = GroupQuests;
-			for(int i = 0; i < groupList.Count; ++i)
-			{
-				if(groupList[i].Status != QuestData2.QUEST_COMPLETE)
-				   return groupList[i];
-			}
-
-			return null;
+            return FindFirstGroupQuest(true);
         }
     }
 
@@ -164,8 +141,9 @@
     {
         get
         {
-            if (GroupQuests.Count > 0)
-                return GroupQuests[0].Type;
+            var first = FindFirstGroupQuest(false);
+            if (first != null)
+                return first.Type;
 
             return QuestData2.INVALID_ID;
         }
@@ -176,35 +154,88 @@
     /// </summary>
     public bool IsGroupQuestsComplete()
     {
-        bool ret = true;
-        GroupQuests.ForEach(obj => ret &= (obj.Status == QuestData2.QUEST_CLAIM));
-        return ret;
-    }
-
-    /// <summary>
-    /// Counts group quests waiting to be claimed; GroupQuests is rebuilt and re-sorted on each
-    /// access here, including every loop step.
+        return CountGroupQuests(obj => obj.Status != QuestData2.QUEST_CLAIM) == 0;
+    }
+
+    /// <summary>
+    /// Counts group quests waiting to be claimed; claimed ones are left out.
     /// </summary>
     public int GroupQuestRedPoint()
     {
+        return CountGroupQuests(obj => obj.Status == QuestData2.QUEST_COMPLETE);
+    }
+
+
+    public int GroupQuestCompleteCount()
+    {
+        return CountGroupQuests(obj =>
+            obj.Status == QuestData2.QUEST_COMPLETE || obj.Status == QuestData2.QUEST_CLAIM);
+    }
+
+    /// <summary>
+    /// The membership rule shared by GroupQuests and the group lookups and counts.
+    /// </summary>
+    private static bool IsGroupQuest(QuestData2 quest)
+    {
+        return quest.Type > QuestData2.GROUP_QUEST_BEGIN_TYPE;
+    }
+
+    /// <summary>
+    /// Unclaimed quests come first, ordered by their config ID parsed to an int, then claimed ones
+    /// by the same ID. For example, claimed 5, in progress 7 and complete 3 sort as 3, 7, 5.
+    /// </summary>
+    private static int CompareGroupQuests(QuestData2 x, QuestData2 y)
+    {
+        int xid = 0;
+        int yid = 0;
+        DB.DatabaseTools.UpdateData(x.Info.ID, ref xid);
+        DB.DatabaseTools.UpdateData(y.Info.ID, ref yid);
+
+        bool xClaimed = x.Status == QuestData2.QUEST_CLAIM;
+        bool yClaimed = y.Status == QuestData2.QUEST_CLAIM;
+        if (xClaimed != yClaimed)
+            return xClaimed ? 1 : -1;
+
+        return xid.CompareTo(yid);
+    }
+
+    /// <summary>
+    /// Finds the group quest that sorts first without building the sorted list; null if there is
+    /// none. CurrentGroupQuestID considers every group quest, while FirstUnCompleteGroupQuest
+    /// skips those waiting to be claimed.
+    /// </summary>
+    private QuestData2 FindFirstGroupQuest(bool skipComplete)
+    {
+        QuestData2 first = null;
+        var e = _datas.GetEnumerator();
+        while (e.MoveNext())
+        {
+            var quest = e.Current.Value;
+            if (!IsGroupQuest(quest))
+                continue;
+
+            if (skipComplete && quest.Status == QuestData2.QUEST_COMPLETE)
+                continue;
+
+            if (first == null || CompareGroupQuests(quest, first) < 0)
+                first = quest;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Counts the group quests that match, in no particular order and without touching the list
+    /// GroupQuests hands out.
+    /// </summary>
+    private int CountGroupQuests(System.Predicate<QuestData2> match)
+    {
         int ret = 0;
-        for (int i = 0; i < GroupQuests.Count; i++)
-        {
-            var quest = GroupQuests[i];
-            if (quest.Status == QuestData2.QUEST_COMPLETE)
+        var e = _datas.GetEnumerator();
+        while (e.MoveNext())
+        {
+            if (IsGroupQuest(e.Current.Value) && match(e.Current.Value))
                 ret++;
         }
-        return ret;
-    }
-
-
-    public int GroupQuestCompleteCount()
-    {
-        int ret = 0;
-        GroupQuests.ForEach(obj => {
-            if (obj.Status == QuestData2.QUEST_COMPLETE || obj.Status == QuestData2.QUEST_CLAIM)
-                ret++;
-        });
         return ret;
     }
 
